The final check passes as soon as one of the two channels is within tolerance, so a shaft that is still out of balance at the other plane is reported as balanced. It should pass only when both are, and each channel's imbalance should be shown through its own weight placement.

FinalCheckFinished tests the channels one after the other. If WeightPlacement.IsFinalImbalanceTooLow(imbalance) holds, it shows the balanced message for channel one, sets PrintDataAvailable and returns true without looking at imbalance2. If that test fails, the second placement gets the same chance with imbalance2. The two early returns amount to an "or", whereas a balance across two planes needs an "and". The operator is told that balance is achieved on the strength of whichever channel happens to be good, and the figure for the bad one never reaches the results.

Suppose 1.0 counts as too low on either placement and 30.0 does not. With imbalance at 1.0 and imbalance2 at 30.0, the present code shows only 1.0 as balanced and returns true; swapping the values shows only the second channel's 1.0 and also returns true. With the new condition both cases fall through to the BalanceNotAchieved trace, show both figures as not balanced and return false. With both at 1.0 the step still returns true, but now shows a balanced message for each channel instead of just the first. With both at 30.0 it still returns false.

I join the two tests in a single condition instead of nesting the second inside the first, because there is then one success path and one failure path, and the failure path already reports both channels. I keep that reporting unconditional: the verdict is about the shaft, and seeing both figures tells the operator which plane needs work. The failure path does, however, format imbalance2 through WeightPlacement, while the balanced branch formats it through GetWeightPlacement2(). A failing second channel alone now lands there, so that figure should go through its own placement too. The order of the two not-balanced messages stays as it is.

A mixed result no longer sets PrintDataAvailable in this method, which matches how a failed check already behaves. The results writer probably keeps successive messages, since the failure path already calls ShowNotBalanced twice, but that is worth checking for ShowBalanced. Tests should cover all four combinations of in and out of tolerance, asserting the return value, PrintDataAvailable and which placement formats each figure, ideally with placements that format differently. The comment describing the either-channel rule becomes false and has to change, and the method summary should state the success condition.

@@ -504,6 +504,7 @@
         /// <summary>
         /// Stores the final averages. previousAverageVector2 is overwritten with the final-check
         /// average, so verification compares against this run rather than the initial one.
+        /// The step succeeds only when both channels are within tolerance.
         /// </summary>
         private bool FinalCheckFinished()
         {
@@ -521,26 +522,19 @@
             Tracer.WriteInfo($"{StringLib.Get(43049)}{GetAverageVector()}{StringLib.Get(43519)}{imbalance}", "", true, false, StringLib.Get(43187), StringLib.Get(43169), NumberLib.Int(100));
             Tracer.WriteInfo($"{StringLib.Get(43016)}{averageVector2}{StringLib.Get(43519)}{imbalance2}", "", true, false, StringLib.Get(43187), StringLib.Get(43169), NumberLib.Int(101));
 
-            // Balance is declared if either channel is below its low threshold, with channel one
-            // checked first; returning false leaves the step unsuccessful.
-            if (WeightPlacement.IsFinalImbalanceTooLow(imbalance))
+            // Balance is declared only if both channels are below their low thresholds; one good
+            // channel is not enough, and returning false leaves the step unsuccessful.
+            if (WeightPlacement.IsFinalImbalanceTooLow(imbalance) && GetWeightPlacement2().IsFinalImbalanceTooLow(imbalance2))
             {
                 GetResultsWriter().ShowBalanced(WeightPlacement.FormatImbalance(imbalance), WeightPlacement.FormatImbalanceNoScale(Config.InbalanceLowThresh));
+                GetResultsWriter().ShowBalanced(GetWeightPlacement2().FormatImbalance(imbalance2), GetWeightPlacement2().FormatImbalanceNoScale(Config.InbalanceLowThresh));
                 Tracer.WriteInfo(Resources.BalanceAchieved, "", true, false, StringLib.Get(43187), StringLib.Get(43169), NumberLib.Int(102));
                 PrintDataAvailable = true;
                 return true;
             }
 
-            if (GetWeightPlacement2().IsFinalImbalanceTooLow(imbalance2))
-            {
-                GetResultsWriter().ShowBalanced(GetWeightPlacement2().FormatImbalance(imbalance2), GetWeightPlacement2().FormatImbalanceNoScale(Config.InbalanceLowThresh));
-                PrintDataAvailable = true;
-                Tracer.WriteInfo(Resources.BalanceAchieved, "", true, false, StringLib.Get(43187), StringLib.Get(43169), NumberLib.Int(103));
-                return true;
-            }
-
             Tracer.WriteInfo(Resources.BalanceNotAchieved, "", true, false, StringLib.Get(43187), StringLib.Get(43169), NumberLib.Int(104));
-            GetResultsWriter().ShowNotBalanced(WeightPlacement.FormatImbalance(imbalance2));
+            GetResultsWriter().ShowNotBalanced(GetWeightPlacement2().FormatImbalance(imbalance2));
             GetResultsWriter().ShowNotBalanced(WeightPlacement.FormatImbalance(imbalance));
             return false;
         }
